When loading a picture for a message gives no picture, the caller gets a bare null. A missing user token, a failed download and a server answer without picture data all look the same, so a screen cannot choose between asking for a login, offering a retry and showing a placeholder. Let whoever runs the load find out afterwards how it ended, including whether a picture that did arrive came from the local cache or was downloaded. The picture or null that callers get today must stay as it is, and existing calls must keep compiling.

LoadPictureForMessageUseCase answers with an Image or with null, and null carries several meanings. It is returned when `loggedUser?.Token` is null, and again at the very end of `Use` when nothing was stored and returned. The second case also absorbs failures: the inner catch, marked as the token refresh not succeeding, has an empty body, so an exception there vanishes and the method runs on to the same final null. The information exists at each of these points and is simply dropped.

That matters because the sensible reactions differ. Without a token a retry is pointless until somebody logs in, whereas a failed download may well work a minute later, and a server that answers without data probably has nothing to show. The chat view model awaits this use case with `message.Content` as the picture name, so it is the natural place to react, but all it can test today is whether the image is null.

I want to keep `Use` returning exactly what it returns now, so the extra information goes beside the result. A nested enum, `LoadOutcome`, names the possible endings, and a read-only `Outcome` property holds the one that applies. Throwing distinct exceptions would break callers that rely on null, and wrapping the image in a result object would change the type argument of the base class and with it every call. A constructor callback would work too, but a property is easier to read right after the await and leaves the constructor alone.

There are six values. `NotLoaded` is the starting state, `FromCache` and `Downloaded` cover the two ways of getting a picture, and `NoUserToken`, `DownloadFailed` and `NoPictureData` cover the three ways of getting null. I set `Downloaded` only after `AddAsync` has finished, so if storing the picture throws, the property does not claim a success the caller never received. Since an exception from `Use` already tells its own story, I define the property as describing the last call that completed, and need no reset at the start.

The inner catch needs slightly more than an assignment. If it only recorded the failure and ran on, the end of the method would overwrite it with `NoPictureData`. So it returns null right there. The result is unchanged: the exception is thrown before `pictureResponse` receives a value from the retry, so there is no picture to return in that case anyway. The exception stays swallowed as before.

Take the picture name "42" with no cached data and a user without a token. The present lines return null; the new lines return null and leave `Outcome` at `NoUserToken`. Now take the name "abc" with a valid token. `Convert.ToInt32` throws a FormatException in the retried download, the catch swallows it, and the caller sees the same null as before. With the change that null comes with `DownloadFailed`. I considered a separate value for a malformed name, but a FormatException caught there need not come from the conversion, so I would be guessing at the cause; the comment on `DownloadFailed` says that it covers this case.

A cached entry with empty data still counts as a miss, so `FromCache` is set only inside the branch that requires `image.Data.Length > 0`. One limit remains outside this class: the factory method hands the use case out as `UseCase<Task<Image>>`, so code going through it cannot reach `Outcome` without a cast until that return type is narrowed to the concrete class. That should be a compatible follow-up, and code constructing the use case directly can read the property at once.

Tests should pin each ending together with its return value: a filled cache entry gives the image and `FromCache`, a missing token gives null and `NoUserToken`, and a download that fails twice gives null and `DownloadFailed`, not `NoPictureData`. A response with no bytes should give null and `NoPictureData`, and a good one the image and `Downloaded`. A last case worth having runs the same instance twice, first failing and then succeeding, to show that the later outcome replaces the earlier one.

@@ -24,6 +24,33 @@
         private readonly Repository<LocalDatabase> localDatabaseRepository;
         private readonly string pictureName;
 
+        // The ways in which a load can end.
+        public enum LoadOutcome
+        {
+            // No load has completed yet.
+            NotLoaded,
+
+            // The picture was found in the local image cache.
+            FromCache,
+
+            // The picture was downloaded and added to the local image cache.
+            Downloaded,
+
+            // There was no user token, so no download was attempted.
+            NoUserToken,
+
+            // The token refresh or the retried download failed. A picture name that is not a
+            // number ends here as well.
+            DownloadFailed,
+
+            // The API answered, but without any picture data.
+            NoPictureData
+        }
+
+        // Tells how the last completed call to Use ended, so that a caller who got null can see
+        // why. A call that throws leaves the value as it was.
+        public LoadOutcome Outcome { get; private set; } = LoadOutcome.NotLoaded;
+
         public LoadPictureForMessageUseCase(
             Repository<BriraLioAPI> apiRepository,
             Repository<LocalDatabase> localDatabaseRepository,
@@ -46,6 +73,7 @@
             // again.
             if (image != null && image.Data.Length > 0)
             {
+                Outcome = LoadOutcome.FromCache;
                 return image;
             } 
            
@@ -53,6 +81,7 @@
             // Without a logged-in user token no download is attempted, and the caller gets null.
             if (loggedUser?.Token == null)
             {
+                Outcome = LoadOutcome.NoUserToken;
                 return null;
             }
             PictureResponse pictureResponse = null;
@@ -86,8 +115,11 @@
                             .GetResource()
                             .GetPicture(new PictureArgs(loggedUser.Token.Value, Convert.ToInt32(pictureName)));
                 }
-                catch (Exception) // token refresh not success
+                catch (Exception) // token refresh or second download not success
                 {
+                    // Return here, so that the failure is not reported as an empty answer below.
+                    Outcome = LoadOutcome.DownloadFailed;
+                    return null;
                 }
                 
             }
@@ -105,9 +137,11 @@
                 };
                 await localDatabaseRepository.GetResource().GetImageDAO().AddAsync(image);
 
+                Outcome = LoadOutcome.Downloaded;
                 return image;
             }
 
+            Outcome = LoadOutcome.NoPictureData;
             return null;
         }
     }
